The long-term XAdES upgrade handles CRLs and OCSP responses through two parallel copies of the same steps. Merging the signer and TSA data, skipping entries that are already selected, formatting the issue and production times, and Base64-embedding the values are each written twice, once per revocation kind. Embedding certificate values repeats the same loop a third time. A fix to one copy can easily miss the other. Each step should be written once and shared by both revocation kinds and by the certificate values. The output document must stay byte-for-byte the same.

Today `UpgradeAsync` builds `allCrlItems` and `allOcspItems` with two near-identical LINQ pipelines. Each concatenates the signer-path and TSA-path byte arrays, de-duplicates them with `DistinctBy(Convert.ToHexString)`, parses every survivor with `Asn1Object.FromByteArray` and a `GetInstance` call, and materialises the result as an array of `(Der, parsed)` tuples. Only the input sequences, the parser and the tuple's second element name differ. The same pairing runs through `SelectRevocationFor`. The OCSP branch and the CRL branch each loop over their matches, check `used.Any(u => u.Der.SequenceEqual(x.Der))`, and add when absent. The two loops are identical apart from the matches they walk and the list they target.

The output side repeats the pattern too. In `BuildCompleteRevocationRefs`, `IssueTime` and `ProducedAt` both get the same `ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)` chain written inline. In `BuildRevocationValues`, the CRL and OCSP loops both create an `xades` element, Base64-encode a byte array into its text and append it to a group element. `BuildCertificateValues` does the same for `EncapsulatedX509Certificate`. These are the spots where the two revocation kinds can drift apart. Suppose someone later changes the time format or the de-duplication rule for CRLs: nothing forces them to notice the OCSP copy.

My plan is four small private static helpers, each shared by every current copy of its step. The first is a generic `MergeDistinct<T>` that takes the two byte-array sequences and a parser from `Asn1Object` to `T`. It returns `(byte[] Der, T Item)[]` and keeps the exact pipeline: concat, `DistinctBy(Convert.ToHexString)`, parse, `ToArray`. The second is a generic `AddMissing<T>` that carries the byte-wise "already selected?" check. The third is `FormatXadesTime(DateTime)` for the UTC second-precision string. The fourth is `AppendEncapsulated`, which writes one Base64 element per payload under a given parent.

The tuple names are the one wrinkle. Callers of the merged arrays rely on `.List` and `.Response` (`o.Response.Certs`, `c.List.Issuer`), and `SelectRevocationFor` declares its parameters with those names. Tuple element names are not part of the type, so `(byte[] Der, T Item)[]` converts by identity to `(byte[] Der, CertificateList List)[]`. I declare `allCrlItems` and `allOcspItems` with explicit tuple types instead of `var`, and every later use keeps reading `.List` and `.Response`. The same identity rule lets `AddMissing` infer `T` from `List<(byte[] Der, BasicOcspResponse Response)>` without any casts.

I also considered the other way round: a small class that holds both `usedCrls` and `usedOcsps` and is passed to the three builder methods instead of two lists. That would reshape every builder signature and still leave the per-kind loops inside it. The duplication sits in the steps, not in the parameter lists, so step-level helpers remove more repetition with less churn. Another option was folding `ComputeHash` onto `DigestMethodUri`, since both switch on the same three names. That touches digest behaviour rather than the CRL/OCSP pairing, so I leave it alone.

For the parsers I pass lambdas such as `o => CertificateList.GetInstance(o)` rather than method groups. `GetInstance` has several overloads, and a lambda keeps inference of `T` unambiguous and readable. The behaviour matches the present `GetInstance(Asn1Object.FromByteArray(b))`: `MergeDistinct` calls `FromByteArray` and hands the result to the parser. A malformed entry therefore still throws during the merge, which the comment above the CRL merge promises.

In `SelectRevocationFor` the control flow stays the same. A non-empty `matchingOcsps` still adds and returns before CRLs are looked at. A non-empty `matchingCrls` still adds and returns. If neither matched, the endpoint check still runs and may throw `LongTermDataException` with the same message. Only the two inner loops collapse into `AddMissing`. The comment about byte-wise comparison preventing double insertion moves into the helper, where it is still true. The "Once any OCSP response matches" comment stays beside the call.

Order matters here because refs and values must line up. `AddMissing` walks candidates in the order given and appends, the same as the loops it replaces. `AppendEncapsulated` walks payloads in order and appends. I feed it `certs.Select(c => c.RawData)`, `usedCrls.Select(c => c.Der)` and `usedOcsps.Select(o => WrapOcspResponse(o.Der))`. Each projection gives the same bytes in the same sequence as the current loops, so `CertificateValues` still follows `CompleteCertificateRefs` order and each `EncapsulatedOCSPValue` is still the wrapped response whose digest the `OCSPRef` holds.

Take a concrete case. The signer path yields CRL bytes A and B, and the TSA path yields B again. Under the present pipeline `allCrlItems` is [(A, parsed A), (B, parsed B)], and it is exactly that under `MergeDistinct`, because the hex-string key and the first-wins behaviour of `DistinctBy` are untouched. Now suppose `usedOcsps` already holds response R from an earlier candidate. The next candidate matches R and S. The old loop skips R and appends S. `AddMissing` does the same, so the list becomes [R, S].

For times, take a CRL whose `ThisUpdate` converts to 2024-03-01 12:00:00.500 UTC. Both the old inline chain and `FormatXadesTime` give "2024-03-01T12:00:00Z". The format string and culture are identical, and "ss" drops the fraction either way. The same holds for an OCSP `ProducedAt`. The helper takes a `DateTime` because `ThisUpdate` and `ProducedAt` are different BouncyCastle time types. Each call site still calls its own `ToDateTime()` and passes the result, and the helper applies `ToUniversalTime` exactly as before.

Some edge cases need checking. When `usedCrls` or `usedOcsps` is empty, `BuildRevocationValues` still skips the group element entirely, because the `Count > 0` guards stay in place around the helper calls. An empty `certsToEmbed` gives an empty `CertificateValues`, just as the empty loop did. `MergeDistinct` with two empty sequences returns an empty array, so `SelectRevocationFor` sees no matches and falls through to the endpoint check as it does today. The helpers are private and static, and nothing outside the class changes. `DigestMethodUri` and `WrapOcspResponse` keep their internal signatures, so the call from `XadesSigner` and the server session's constructor call are unaffected.

Only one comment needs adjusting: the one above the `IssueTime` assignment, which describes the inline conversion. It now points out that `ThisUpdate` and `ProducedAt` share one UTC whole-second form. The comment about the original CRL DER being embedded unchanged stays true, since the projection passes `Der` straight through. The comment about wrapping each BasicOCSPResponse before Base64 encoding still sits beside the projection that does the wrapping.

The existing long-term signature tests already run both `SignAsync` and `UpgradeAsync` end to end, and they should pass unchanged. A useful extra test would sign twice with the same fixtures, once before the refactor's reference output is captured. It should assert that the `RevocationValues` and `CompleteRevocationRefs` subtrees are identical, including `IssueTime`/`ProducedAt` text and element order. A second case should feed the same CRL through both the signer path and the TSA path of a stub collector. It would check that exactly one `EncapsulatedCRLValue` and one `CRLRef` appear, which pins down the shared de-duplication in both `MergeDistinct` and `AddMissing`.

@@ -153,16 +153,12 @@
         // Signer-path and TSA-path CRLs are merged and de-duplicated on their hex DER, so
         // byte-identical CRLs appear once; each is then parsed once, and a malformed entry throws
         // here.
-        var allCrlItems = dataSet.Crls.Concat(tsaDataSet.Crls)
-            .DistinctBy(Convert.ToHexString)
-            .Select(b => (Der: b, List: CertificateList.GetInstance(Asn1Object.FromByteArray(b))))
-            .ToArray();
+        (byte[] Der, CertificateList List)[] allCrlItems =
+            MergeDistinct(dataSet.Crls, tsaDataSet.Crls, o => CertificateList.GetInstance(o));
         // OCSP entries are BasicOCSPResponse DER, not a full OCSPResponse, which is why they are
         // wrapped with WrapOcspResponse before being digested or embedded.
-        var allOcspItems = dataSet.OcspResponses.Concat(tsaDataSet.OcspResponses)
-            .DistinctBy(Convert.ToHexString)
-            .Select(b => (Der: b, Response: BasicOcspResponse.GetInstance(Asn1Object.FromByteArray(b))))
-            .ToArray();
+        (byte[] Der, BasicOcspResponse Response)[] allOcspItems =
+            MergeDistinct(dataSet.OcspResponses, tsaDataSet.OcspResponses, o => BasicOcspResponse.GetInstance(o));
 
         // Certificates shipped inside OCSP responses (BasicOcspResponse.Certs) let the responder
         // chain be resolved; they are embedded together with the CA and TSA paths.
@@ -247,16 +243,7 @@
         if (matchingOcsps.Length > 0)
         {
             // Once any OCSP response matches, CRLs are not considered for this certificate at all.
-            foreach (var ocsp in matchingOcsps)
-            {
-                // Byte-wise comparison against everything already selected prevents the same
-                // response being added twice when it covers two certificates of the document.
-                if (!usedOcsps.Any(u => u.Der.SequenceEqual(ocsp.Der)))
-                {
-                    usedOcsps.Add(ocsp);
-                }
-            }
-
+            AddMissing(usedOcsps, matchingOcsps);
             return;
         }
 
@@ -265,14 +252,7 @@
         var matchingCrls = crls.Where(c => c.List.Issuer.Equivalent(x509.Issuer)).ToArray();
         if (matchingCrls.Length > 0)
         {
-            foreach (var crl in matchingCrls)
-            {
-                if (!usedCrls.Any(u => u.Der.SequenceEqual(crl.Der)))
-                {
-                    usedCrls.Add(crl);
-                }
-            }
-
+            AddMissing(usedCrls, matchingCrls);
             return;
         }
 
@@ -283,6 +263,36 @@
         {
             throw new LongTermDataException(
                 $"No revocation data (CRL/OCSP) could be collected for '{target.Subject}' although it advertises revocation endpoints. XAdES X-L requires the revocation status of the whole path embedded — check CRL/OCSP endpoint reachability from this host.");
+        }
+    }
+
+    /// <summary>
+    /// Merges signer-path and TSA-path revocation DER, keeps the first of each byte-identical
+    /// entry (compared on its hex form) and parses every survivor once; a malformed entry throws.
+    /// </summary>
+    private static (byte[] Der, T Item)[] MergeDistinct<T>(
+        IEnumerable<byte[]> first, IEnumerable<byte[]> second, Func<Asn1Object, T> parse)
+    {
+        return first.Concat(second)
+            .DistinctBy(Convert.ToHexString)
+            .Select(b => (Der: b, Item: parse(Asn1Object.FromByteArray(b))))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Appends each candidate to <paramref name="used"/> in order unless an entry with the same
+    /// DER is already there.
+    /// </summary>
+    private static void AddMissing<T>(List<(byte[] Der, T Item)> used, IEnumerable<(byte[] Der, T Item)> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            // Byte-wise comparison against everything already selected prevents the same entry
+            // being added twice when it covers two certificates of the document.
+            if (!used.Any(u => u.Der.SequenceEqual(candidate.Der)))
+            {
+                used.Add(candidate);
+            }
         }
     }
 
@@ -370,9 +380,8 @@
                 issuer.InnerText = list.Issuer.ToString();
                 identifier.AppendChild(issuer);
                 var issueTime = doc.CreateElement("xades", "IssueTime", XadesNs);
-                // ThisUpdate is converted to UTC and written to whole seconds with a trailing Z,
-                // in the invariant culture.
-                issueTime.InnerText = list.ThisUpdate.ToDateTime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                // ThisUpdate is written in the same UTC whole-second form as ProducedAt below.
+                issueTime.InnerText = FormatXadesTime(list.ThisUpdate.ToDateTime());
                 identifier.AppendChild(issueTime);
             }
         }
@@ -391,7 +400,7 @@
                 // response's own choice.
                 identifier.AppendChild(BuildResponderId(doc, basic.TbsResponseData.ResponderID));
                 var producedAt = doc.CreateElement("xades", "ProducedAt", XadesNs);
-                producedAt.InnerText = basic.TbsResponseData.ProducedAt.ToDateTime().ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+                producedAt.InnerText = FormatXadesTime(basic.TbsResponseData.ProducedAt.ToDateTime());
                 identifier.AppendChild(producedAt);
                 // The digest is taken over the wrapped OCSPResponse, the same bytes
                 // BuildRevocationValues embeds, so a verifier can match each ref to its value.
@@ -407,12 +416,7 @@
         var values = doc.CreateElement("xades", "CertificateValues", XadesNs);
         // Certificates are written in the same order as CompleteCertificateRefs, since both
         // receive certsToEmbed.
-        foreach (var cert in certs)
-        {
-            var encoded = doc.CreateElement("xades", "EncapsulatedX509Certificate", XadesNs);
-            encoded.InnerText = Convert.ToBase64String(cert.RawData);
-            values.AppendChild(encoded);
-        }
+        AppendEncapsulated(doc, values, "EncapsulatedX509Certificate", certs.Select(c => c.RawData));
 
         return values;
     }
@@ -430,30 +434,40 @@
             values.AppendChild(crlValues);
             // The original DER of each CRL is embedded unchanged, matching the bytes its CRLRef
             // digest was taken over.
-            foreach (var (der, _) in usedCrls)
-            {
-                var encoded = doc.CreateElement("xades", "EncapsulatedCRLValue", XadesNs);
-                encoded.InnerText = Convert.ToBase64String(der);
-                crlValues.AppendChild(encoded);
-            }
+            AppendEncapsulated(doc, crlValues, "EncapsulatedCRLValue", usedCrls.Select(c => c.Der));
         }
 
         if (usedOcsps.Count > 0)
         {
             var ocspValues = doc.CreateElement("xades", "OCSPValues", XadesNs);
             values.AppendChild(ocspValues);
-            foreach (var (der, _) in usedOcsps)
-            {
-                var encoded = doc.CreateElement("xades", "EncapsulatedOCSPValue", XadesNs);
-                // Each BasicOCSPResponse is wrapped as a successful OCSPResponse before Base64
-                // encoding.
-                encoded.InnerText = Convert.ToBase64String(WrapOcspResponse(der));
-                ocspValues.AppendChild(encoded);
-            }
+            // Each BasicOCSPResponse is wrapped as a successful OCSPResponse before Base64
+            // encoding.
+            AppendEncapsulated(doc, ocspValues, "EncapsulatedOCSPValue", usedOcsps.Select(o => WrapOcspResponse(o.Der)));
         }
 
         return values;
     }
+
+    /// <summary>
+    /// Appends one xades element per payload to <paramref name="parent"/>, in order, with the
+    /// payload Base64 encoded as its text.
+    /// </summary>
+    private static void AppendEncapsulated(XmlDocument doc, XmlElement parent, string elementName, IEnumerable<byte[]> payloads)
+    {
+        foreach (var payload in payloads)
+        {
+            var encoded = doc.CreateElement("xades", elementName, XadesNs);
+            encoded.InnerText = Convert.ToBase64String(payload);
+            parent.AppendChild(encoded);
+        }
+    }
+
+    /// <summary>
+    /// Converts to UTC and writes whole seconds with a trailing Z, in the invariant culture.
+    /// </summary>
+    private static string FormatXadesTime(DateTime value) =>
+        value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
 
     /// <summary>
     /// XAdES-X (ETSI TS 101 903 §7.5.1): a timestamp over the exclusive canonical forms of
